When a message is read back, the repeated fields (timeToGet and tileInfo on LevelData, the level and skin lists on Root) each carry their own copy of the "read this run, then append it to whatever array is already there" logic. There are four near-identical copies, and the Root ones also reuse the loop's field variable as scratch space. A future fix to one copy could easily miss the others. I want this reading and merging logic to live in one place for each kind of element. The bytes accepted and the objects produced must not change.

Every reader in this serializer works the same way. It loops over field headers, creates its target lazily and registers it with NoteObject, and then handles each known field. The awkward parts are the repeated fields. In the LevelData reader, field 4 and field 5 each build a List<int> and check whether the wire type is WireType.String. If it is, they treat the field as a packed block: StartSubItem, then HasSubValue until the block is used up, then EndSubItem. Otherwise they read a run of unpacked values with a do-while on TryReadFieldHeader, so consecutive headers with the same number are gathered in one pass. After that comes the merge. Each reads the old array length (zero if the array is null), allocates a new array of old plus new length, copies the old values first and the new ones after, and assigns the result back.

The Root reader does the same thing for fields 2 and 3, with LevelData and SkinData children instead of ints. It reads one sub-item per element by calling the matching Read overload with null, collects the elements in a list, and then uses the same append arithmetic.

So the same algorithm appears four times. Field 4 and field 5 differ only in which property they touch. Fields 2 and 3 differ only in element type and which Read overload they call. The comments already admit this: field 5 and field 3 each say they follow the pattern of the field before them. This is code where a change to one branch can quietly skip its twin.

The Root copies also have a readability cost. They overwrite the loop variable field, first with reader.FieldNumber for TryReadFieldHeader and then with the old array length as a copy offset. A comment has to explain why that is harmless. The LevelData copies do the same with number, which holds the field number in one part of the branch and the copy offset in another.

My plan is to pull these concerns out into three private static helpers. The first is a generic Append<T> that takes the existing array, which may be null, and a List<T> of new values, and returns a new array with the old values first. The second is ReadInt32s. It takes the existing int array and the reader, handles both the packed and the unpacked form, and returns the result of Append. The third is ReadItems<T>. It takes the existing array, the reader, and a Func<T, ProtoReader, T> that reads one element. It reads the consecutive run of sub-items, passing null to that function for each element, and also returns the result of Append. The four branches then each reduce to a single assignment. For example, obj.timeToGet = ReadInt32s(obj.timeToGet, reader), and obj.levelData = ReadItems<global::Data.LevelData>(obj.levelData, reader, Read).

I considered going further. I could also fold the lazy-creation block into a helper and turn each if/else-if chain into a switch. That would touch every branch of every reader, and the duplication there is short and uniform. The array code is where the real logic is duplicated, so I am keeping this change to the repeated fields.

I also considered one helper that takes a delegate for reading a single value and serves both the int arrays and the message arrays. That does not fit. The int path has a packed alternative with no message equivalent, and the message path needs StartSubItem/EndSubItem around each element. Two readers sharing one Append is the natural split.

I am passing the Read method group with the type argument spelled out. Spelling out T makes the C# compiler pick the right overload without relying on inference across a method group. ReadItems has a class constraint on T so that read(null, reader) compiles, which matches the explicit null cast the Root branches pass today.

The behaviour has to stay exactly the same, so I checked the edge cases against the current lines. First, the existing array is read before any bytes are consumed in both versions, because the helper receives obj.timeToGet or obj.levelData as an argument before it starts reading.

Second, the old code's check "if (newValues != default(int[]))" before assigning is always true, since newValues was just allocated. Assigning the helper's result directly is therefore equivalent. A packed field 4 with an empty block still leaves timeToGet as a non-null, zero-length array. For an object whose timeToGet was null, the old lines compute oldLength 0 and allocate new int[0 + 0], and Append does the same.

Third, Append copies only when oldLength is nonzero and uses oldLength as the offset. That is the same test and the same offset the old code kept in number or field. Fourth, every element of a message array is still read by calling Read with null, so each element is a freshly created object registered through NoteObject, and existing elements are never merged, only appended.

Two concrete inputs show the result is unchanged. Suppose a LevelData already has timeToGet {5}, and the stream carries two unpacked field-4 entries with values 7 and 9. Today the else branch collects {7, 9}, oldLength is 1, and the new array is {5, 7, 9}. With the helper, ReadInt32s collects the same two values through the same TryReadFieldHeader loop, Append computes oldLength 1, and the result is again {5, 7, 9}. Now suppose a Root already holds two levels, and the stream carries three consecutive field-2 sub-items. Today five levels result, with the two old ones first. ReadItems reads three new LevelData objects and Append returns the same five-element array in the same order.

Around the branches, the LevelData reader keeps its int number local because fields 1 to 3 still use it. The Root reader keeps token and gameData because field 1 still uses both. In the Root branches, field is no longer overwritten, so the comment explaining that reuse goes away. The explanations of packed versus unpacked encoding and of the append rule move into the doc comments of the new helpers. The doc comments on the LevelData and Root readers gain a short note that the arrays go through the shared path. The file header's description of the readers, which says they merge repeated fields into existing arrays and skip unknown fields, stays true.

Nothing changes on the writing side or in the model-key switch, so the wire format is untouched. The program deserializes through new DataBuilder().Deserialize(stream, null, typeof(T)), and the tests do a Serialize followed by a Deserialize of a Root. Both go through the same Deserialize switch into the same Read overloads, so they get exactly the objects they get today.

The tests should pin down the contracts the helpers now centralize. Specifically, they should check that:
- a packed and an unpacked encoding of timeToGet read back to the same array;
- two field-4 runs separated by another field are joined into one array in stream order;
- an empty packed block yields a non-null empty array;
- deserializing into an existing Root that already has levels and skins appends the new ones after the old ones rather than replacing them;
- a null element in a Root's levelData is dropped on the round trip, so {a, null, b} comes back as two levels.

@@ -159,7 +159,7 @@
     }
     /// <summary>
     /// Follows the same lazy-creation pattern as the GameData reader. Array fields 4 and 5 accept
-    /// either packed or unpacked encoding.
+    /// either packed or unpacked encoding and are read through one shared helper.
     /// </summary>
     private static global::Data.LevelData Read(global::Data.LevelData obj, ProtoReader reader)
     {
@@ -210,38 +210,9 @@
                     ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                int[] oldValues = obj.timeToGet;
-                List<int> values = new List<int>();
-                // WireType.String here means a packed block: one length prefix followed by a run
-                // of varints. The block is read until HasSubValue reports it is used up.
-                if (reader.WireType == WireType.String)
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) values.Add(reader.ReadInt32());
-                    ProtoReader.EndSubItem(token, reader);
-                }
-                else
-                {
-                    // Unpacked form: the header of the first value has already been consumed.
-                    // TryReadFieldHeader consumes the next header only if it carries the same
-                    // field number, so a whole consecutive run is gathered in one pass.
-                    number = reader.FieldNumber;
-                    do values.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(number));
-                }
-                int[] existing = oldValues;
-                // Values are appended to the existing array, not put in its place. For example, an
-                // existing {5} plus a read {7, 9} gives {5, 7, 9}. This also joins runs of the
-                // field that other fields split apart.
-                int oldLength = existing == default(int[]) ? 0 : existing.Length;
-                number = oldLength;
-                int[] newValues = new int[oldLength + values.Count];
-                // At this point number holds the old length and serves as the offset where the new
-                // values start.
-                if (number != 0) oldValues.CopyTo(newValues, 0);
-                values.CopyTo(newValues, number);
                 // After any field-4 entry, timeToGet is non-null, even when a packed block held no
                 // values.
-                if (newValues != default(int[])) obj.timeToGet = newValues;
+                obj.timeToGet = ReadInt32s(obj.timeToGet, reader);
             }
             else if (field == 5)
             {
@@ -251,28 +222,8 @@
                     ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                // Field 5 fills tileInfo with the same packed or unpacked handling and the same
-                // append rule as field 4.
-                int[] oldValues = obj.tileInfo;
-                List<int> values = new List<int>();
-                if (reader.WireType == WireType.String)
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(WireType.Variant, reader)) values.Add(reader.ReadInt32());
-                    ProtoReader.EndSubItem(token, reader);
-                }
-                else
-                {
-                    number = reader.FieldNumber;
-                    do values.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(number));
-                }
-                int[] existing = oldValues;
-                int oldLength = existing == default(int[]) ? 0 : existing.Length;
-                number = oldLength;
-                int[] newValues = new int[oldLength + values.Count];
-                if (number != 0) oldValues.CopyTo(newValues, 0);
-                values.CopyTo(newValues, number);
-                if (newValues != default(int[])) obj.tileInfo = newValues;
+                // Field 5 fills tileInfo through the same reader and append rule as field 4.
+                obj.tileInfo = ReadInt32s(obj.tileInfo, reader);
             }
             else if (field == 100)
             {
@@ -308,6 +259,29 @@
         return obj;
     }
     /// <summary>
+    /// Reads one occurrence of a repeated int field and returns existing with the values appended.
+    /// WireType.String here means a packed block: one length prefix followed by a run of varints,
+    /// read until HasSubValue reports it is used up. Otherwise the header of the first value has
+    /// already been consumed, and TryReadFieldHeader consumes the next header only if it carries
+    /// the same field number, so a whole consecutive run is gathered in one pass.
+    /// </summary>
+    private static int[] ReadInt32s(int[] existing, ProtoReader reader)
+    {
+        List<int> values = new List<int>();
+        if (reader.WireType == WireType.String)
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(WireType.Variant, reader)) values.Add(reader.ReadInt32());
+            ProtoReader.EndSubItem(token, reader);
+        }
+        else
+        {
+            int number = reader.FieldNumber;
+            do values.Add(reader.ReadInt32()); while (reader.TryReadFieldHeader(number));
+        }
+        return Append(existing, values);
+    }
+    /// <summary>
     /// Each child is framed by StartSubItem and EndSubItem, which length-prefix the bytes that the
     /// child's Write produces between them. Each token must go back to its own EndSubItem, so the
     /// three calls stay in this order.
@@ -361,7 +335,8 @@
     }
     /// <summary>
     /// Field 1 merges into a single child object, while fields 2 and 3 append new elements to
-    /// arrays. Unknown fields are skipped the same way as in the other readers.
+    /// arrays through the same append rule as the int arrays of LevelData. Unknown fields are
+    /// skipped the same way as in the other readers.
     /// </summary>
     private static global::Data.Root Read(global::Data.Root obj, ProtoReader reader)
     {
@@ -397,32 +372,10 @@
                     ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                global::Data.LevelData[] oldLevels = obj.levelData;
-                List<global::Data.LevelData> levels = new List<global::Data.LevelData>();
-                // field is reused to hold this field number for TryReadFieldHeader. This is
-                // harmless because the loop condition assigns field again before it is next
-                // tested.
-                field = reader.FieldNumber;
-                do
-                {
-                    List<global::Data.LevelData> list = levels;
-                    token = ProtoReader.StartSubItem(reader);
-                    // Each element is read into a new object (null is passed), so, unlike
-                    // gameData, array elements are never merged; they are only appended.
-                    global::Data.LevelData level = Read((global::Data.LevelData)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(level);
-                }
-                while (reader.TryReadFieldHeader(field));
-                global::Data.LevelData[] existing = oldLevels;
-                // The append arithmetic matches the int arrays: two existing levels plus three
-                // read gives five, with the old ones first.
-                int oldLength = existing == default(global::Data.LevelData[]) ? 0 : existing.Length;
-                field = oldLength;
-                global::Data.LevelData[] newLevels = new global::Data.LevelData[oldLength + levels.Count];
-                if (field != 0) oldLevels.CopyTo(newLevels, 0);
-                levels.CopyTo(newLevels, field);
-                if (newLevels != default(global::Data.LevelData[])) obj.levelData = newLevels;
+                // Each element is read into a new object, so, unlike gameData, array elements are
+                // never merged; they are only appended. Two existing levels plus three read gives
+                // five, with the old ones first.
+                obj.levelData = ReadItems<global::Data.LevelData>(obj.levelData, reader, Read);
             }
             else if (field == 3)
             {
@@ -432,27 +385,9 @@
                     ProtoReader.NoteObject(created, reader);
                     obj = created;
                 }
-                global::Data.SkinData[] oldSkins = obj.skinData;
-                List<global::Data.SkinData> skins = new List<global::Data.SkinData>();
                 // Field 3 gathers SkinData children the same way field 2 gathers levels, appending
                 // them after any existing skins.
-                field = reader.FieldNumber;
-                do
-                {
-                    List<global::Data.SkinData> list = skins;
-                    token = ProtoReader.StartSubItem(reader);
-                    global::Data.SkinData skin = Read((global::Data.SkinData)null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    list.Add(skin);
-                }
-                while (reader.TryReadFieldHeader(field));
-                global::Data.SkinData[] existing = oldSkins;
-                int oldLength = existing == default(global::Data.SkinData[]) ? 0 : existing.Length;
-                field = oldLength;
-                global::Data.SkinData[] newSkins = new global::Data.SkinData[oldLength + skins.Count];
-                if (field != 0) oldSkins.CopyTo(newSkins, 0);
-                skins.CopyTo(newSkins, field);
-                if (newSkins != default(global::Data.SkinData[])) obj.skinData = newSkins;
+                obj.skinData = ReadItems<global::Data.SkinData>(obj.skinData, reader, Read);
             }
             else
             {
@@ -474,6 +409,27 @@
         return obj;
     }
     /// <summary>
+    /// Reads one consecutive run of a repeated message field and returns existing with the new
+    /// elements appended. The header of the first element has already been consumed, and
+    /// TryReadFieldHeader keeps the run going only while the next header has the same field
+    /// number. Each element is framed as a sub-item and read by passing null to read, so every
+    /// element is a new object.
+    /// </summary>
+    private static T[] ReadItems<T>(T[] existing, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class
+    {
+        List<T> values = new List<T>();
+        int number = reader.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T item = read(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            values.Add(item);
+        }
+        while (reader.TryReadFieldHeader(number));
+        return Append(existing, values);
+    }
+    /// <summary>
     /// Int fields 1, 3, 5 and 6 are written only when nonzero. String fields 2, 4 and 100 are
     /// written only when non-null.
     /// </summary>
@@ -638,6 +594,19 @@
             obj = created;
         }
         return obj;
+    }
+    /// <summary>
+    /// Returns existing followed by values in a new array. For example, an existing {5} plus a
+    /// read {7, 9} gives {5, 7, 9}; this also joins runs of a field that other fields split apart.
+    /// The result is never null, even when existing is null and values is empty.
+    /// </summary>
+    private static T[] Append<T>(T[] existing, List<T> values)
+    {
+        int oldLength = existing == default(T[]) ? 0 : existing.Length;
+        T[] newValues = new T[oldLength + values.Count];
+        if (oldLength != 0) existing.CopyTo(newValues, 0);
+        values.CopyTo(newValues, oldLength);
+        return newValues;
     }
     /// <summary>
     /// Returns the type's position in knownTypes, or -1 for any type not listed. A subclass is not
